The statistics object is meant to serve one export after another, but emptying it only clears the collections. The integer counters and the bases restored for a continued export stay behind, so a fresh export inherits old numbers, and a continued one loses the collection counts just gathered. It should be possible to begin the next export on the same object, either from zero or continuing with the totals reached so far. The object should also report each overall total itself, since it holds both halves of the sum. Existing fields and the present clearing behaviour must stay as they are.

The header of this class makes a promise and then takes half of it back. It says Dispose empties the collections so the same object can serve the next export, and in the next sentence says the int counters, including the _n bases, are not reset by it. Both statements are accurate, and together they are the problem: after Dispose the object is half clean. The lists are empty, while everything counted in an int still describes the previous export.

Numbers make it plain. Suppose an export starts with _nLstIdNoGeom at 40 and puts 5 ids into _LstIdNoGeom, so the overall figure is 45. After Dispose the list is empty and the base is still 40. If the next export is a fresh one that finds 3 such ids, base plus count gives 43 where 3 is correct. If it is a continuation, the same 43 comes out where 48 is correct, because the 5 from the run in between were never carried anywhere. One leftover state is wrong for both kinds of next export, in opposite directions.

The CAD link figure behaves differently, because _LstCADLink is itself an int in spite of its name. With _nLstCADLink at 1 and _LstCADLink at 2, Dispose touches neither, and four more links give 7. That happens to be right for a continuation and is wrong for a fresh export, where 4 is expected. So whatever I do has to treat this pair like the others in meaning, even though one side is not a collection.

I want a single operation that begins the next export and takes the one decision that matters, whether it continues. StartNextExport with true sets each base to the total reached so far; with false it sets each base to zero. In both cases it then calls Dispose and zeroes the per-run counters. For the example, true leaves _nLstIdNoGeom at 45 and the later 3 ids give 48, while false leaves it at 0 and they give 3. For CAD links, true turns 1 and 2 into 3 and 0, so four more links still give 7, and false gives 4.

The obvious alternative is to zero the ints inside Dispose. I decide against it for two reasons. Dispose cannot know whether the next export continues, so it would still be wrong for one of the two cases. It would also change what existing code gets: ExportMonitor calls Dispose and also hands out _MeshNum, and whether anything reads a counter after the clearing still has to be checked. Leaving Dispose alone means nobody is surprised, at the price that the caller has to opt in to the new operation. Simply constructing a new object is enough for a fresh start, but it does nothing for a continuation, and it fails to deliver the reuse the header advertises.

The order inside the operation is the part that can go wrong quietly. The totals read the collection counts, so they have to be taken before Dispose empties the lists; the other way round every base would keep its old value and the run would vanish. The same holds for _LstCADLink, which must be zeroed only after its total is stored. I put a short comment there, because a tidy-minded reordering would still compile.

The totals themselves become read-only properties, one for each of the seven bases. ExportMonitor already adds count and base by hand for several of these statistics, and the new operation needs exactly the same sums, so it makes sense for the object that owns both halves to define them once. The existing sums keep working because no field changes name, type or meaning, and those callers can move over whenever it suits. The mesh, combine and similar counters have no base beside them, so they get no total and start from zero in either mode, as they do on a newly constructed object.

Some limits are worth stating. A base is only a number, so an id recorded both before and after a continuation counts twice, just as in the present sums. The set of exported ids is emptied as well, so a lookup for an id from the previous run no longer finds it, which is already the case after Dispose. Starting a continuation twice with nothing recorded between is harmless, since total equals base the second time. A caller that assigns the bases from Stamp.ini should do so after the call, otherwise the run just finished is added on top of the restored values.

A test should fill one collection, its base and both CAD link ints, then check bases, counters and totals after each mode. It should also pin that Dispose alone still leaves the ints untouched, so that the compatibility I rely on is not lost later. The comments need care too: the header can no longer say the class is all public fields, and the remarks on the bases and on Dispose should point to the operation that actually prepares the next export.

@@ -1,8 +1,10 @@
 /*
- * A plain container of per-export collections and counters, all public fields. The constructor
- * allocates every collection, so none starts null. Dispose empties the collections so the same
- * object can serve the next export. The int counters, including the _n bases, are neither set by
- * the constructor nor reset by Dispose, so they start at 0 and keep their values until assigned.
+ * A container of per-export collections and counters, held in public fields, with read-only
+ * totals that add the _n bases to the current run. The constructor allocates every collection,
+ * so none starts null. Dispose only empties the collections. The int counters, including the _n
+ * bases, are neither set by the constructor nor reset by Dispose, so they start at 0 and keep
+ * their values until assigned or until StartNextExport is called. StartNextExport prepares the
+ * same object for the next export, either from zero or continuing from the totals so far.
  */
 using System.Collections.Generic;
 
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// These bases are separate from the collections above, so clearing a collection does not
-        /// change its _n count.
+        /// change its _n count. StartNextExport either carries the totals into them or sets them
+        /// to 0.
         /// </summary>
         public int _nLstIdUnableToRead;
         public int _nLstIdGiveupByConfig;
@@ -50,6 +53,19 @@
         public int _nMapIdRepeat;
         public int _nLstRevitLink;
         public int _nLstCADLink;
+
+        /// <summary>
+        /// 合计：恢复的基数加上本次导出的数量。
+        /// An id counted in the base and met again in this run is counted twice, because a base
+        /// holds only a number.
+        /// </summary>
+        public int TotalIdUnableToRead { get { return _nLstIdUnableToRead + _LstIdUnableToRead.Count; } }
+        public int TotalIdGiveupByConfig { get { return _nLstIdGiveupByConfig + _LstIdGiveupByConfig.Count; } }
+        public int TotalIdNoGeom { get { return _nLstIdNoGeom + _LstIdNoGeom.Count; } }
+        public int TotalIdExported { get { return _nhsIdExported + _hsIdExported.Count; } }
+        public int TotalIdRepeat { get { return _nMapIdRepeat + _MapIdRepeat.Count; } }
+        public int TotalRevitLink { get { return _nLstRevitLink + _LstRevitLink.Count; } }
+        public int TotalCADLink { get { return _nLstCADLink + _LstCADLink; } }
 
         public WholeStatistics()
         {
@@ -66,7 +82,7 @@
         }
 
         /// <summary>
-        /// 清空各集合，对象仍可继续使用
+        /// 清空各集合，对象仍可继续使用；计数字段保持不变，开始下一次导出请调用 StartNextExport
         /// </summary>
         public void Dispose()
         {
@@ -83,5 +99,33 @@
             _LstAddtionInfo.Clear();
             _LstIdPeocessing.Clear();
         }
+
+        /// <summary>
+        /// 用同一对象开始下一次导出：清空各集合并将本次计数归零
+        /// </summary>
+        /// <param name="bContinued">true 时把目前的合计转为基数（继续导出），false 时基数归零（全新导出）</param>
+        public void StartNextExport(bool bContinued)
+        {
+            // The totals read the collections and _LstCADLink, so take them before anything is
+            // cleared.
+            _nLstIdUnableToRead = bContinued ? TotalIdUnableToRead : 0;
+            _nLstIdGiveupByConfig = bContinued ? TotalIdGiveupByConfig : 0;
+            _nLstIdNoGeom = bContinued ? TotalIdNoGeom : 0;
+            _nhsIdExported = bContinued ? TotalIdExported : 0;
+            _nMapIdRepeat = bContinued ? TotalIdRepeat : 0;
+            _nLstRevitLink = bContinued ? TotalRevitLink : 0;
+            _nLstCADLink = bContinued ? TotalCADLink : 0;
+
+            Dispose();
+
+            _LstCADLink = 0;
+            _FindedByElementNumAPI = 0;
+            _MeshNum = 0;
+            _CombinedMeshNum = 0;
+            _SameMeshNum = 0;
+            _CheckRepeadTimes = 0;
+            _BiuTimes = 0;
+            _CombineTimes = 0;
+        }
     }
 }
